The query dialog grows to fit its message without any upper bound. With a long enough message, or on a small screen, the window becomes taller than the desktop and the user may not be able to reach the buttons that answer it. The dialog should never outgrow the usable height of the screen, and the whole message must stay readable. Messages that already fit should look as they do today.

RecalcLayout takes the taller of the measured text and the picture as the wanted height of the text box, then sets the form's Height to its old value plus that height minus the box's old height. Nothing in that sum knows about the screen. Most messages are resource strings and probably short, so this rarely shows, but the dialog is modal and its buttons probably sit below the text. If the form runs past the desktop, the user faces a question that is hard to answer, and one of the callers asks it before deleting files.

The bound belongs where the height is settled. The part of the form that is not text box is Height minus rectBox.Height, so subtracting that from the tallest allowed form gives the most the box may take. When the wanted height exceeds this, I cap it and give the box a vertical scroll bar, so no text is lost. Truncating the message would hide part of a question, and widening the form further would only postpone the problem. The scroll bar narrows the text area and may cause extra wrapping, but that only lengthens the scrollable content, not the window.

Which screen to measure needs some thought. RecalcLayout has no owner argument, and the form has not been shown when it runs, so asking for the form's own screen could give the wrong monitor. I take the smallest working area height among all screens, which is safe wherever the dialog opens. The price is that a short second monitor can bring in the scroll bar earlier than the main one needs. I accept that, because the text stays readable and both query methods keep calling the layout as they do. The working area also leaves out the taskbar, which the full screen bounds would not.

Take a form 150 high with a box and a picture both 32 high, on a single screen with a working area of 1040. A text measuring 1500 gives 150 + 1500 - 32 = 1618 at present, well past the desktop. With the bound, the box may take 1040 - 118 = 922, so the form ends at exactly 1040 and the box scrolls. A text measuring 20 wants 32 because of the picture, and the form stays at 150 either way with no scroll bar added.

The bound must never fall below the picture's height, or a very small screen would squash the icon row; in that extreme the form can still exceed the screen. The scroll bar is not taken away again if one instance is used for a second, shorter message, but the callers create a new FormQuery for each question. A test should pin down the long case, with the form no taller than the smallest working area and the scroll bar present, and the short case, with its height unchanged. The scroll bar relies on the text box being multiline, which is probably set in its resources and still has to be checked.

@@ -144,6 +144,16 @@
 			FontUtil.ChangeFontUseAscent(this, FontPool.Get.GetFont(base.Font.SizeInPoints));
 		}
 
+		// The tallest form that fits on every screen. The dialog is laid out before it is shown,
+		// so the screen it will open on is not known yet.
+		static int GetMaxFormHeight() {
+			int maxHeight = int.MaxValue;
+			foreach (Screen screen in Screen.AllScreens) {
+				maxHeight = Math.Min(maxHeight, screen.WorkingArea.Height);
+			}
+			return maxHeight;
+		}
+
 		void RecalcLayout() {
 			Size rectBox = textBox.Size;
 			Size textSize = textBox.PreferredSize;
@@ -170,9 +180,18 @@
 			}
 			// textBox を図に収める
 			int height = Math.Max(numSize.Height, pictureBox.Height);
-			// The form grows or shrinks by the difference between the taller of text and picture
-			// and the box's old height.
-			Height = Height + height - rectBox.Height;
+			// The rest of the form (title bar, buttons, margins) keeps its height, so the box may
+			// only take what the screen leaves over, but never less than the picture needs.
+			int otherHeight = Height - rectBox.Height;
+			int heightLimit = Math.Max(GetMaxFormHeight() - otherHeight, pictureBox.Height);
+			if (height > heightLimit) {
+				// The text does not fit on the screen: scroll it so the buttons stay reachable.
+				height = heightLimit;
+				textBox.ScrollBars = ScrollBars.Vertical;
+			}
+			// The form grows or shrinks by the difference between the box's new height (the taller
+			// of text and picture, cut to the limit) and its old height.
+			Height = otherHeight + height;
 			textBox.Top += fillTop;
 		}
 
